When the receiver of Should() is written across several lines, such as a chained member access split over lines, the compiler captures its text exactly as written: line breaks, indentation and all. The failure message then quotes the value as a ragged multi-line fragment. The captured text should be folded onto a single readable line, while single-line text and a null expression stay exactly as they are today.

Every overload in ShouldExtension hands `actualExpression` to the Should object unchanged. With CallerArgumentExpression the compiler fills that parameter with the receiver's source text as written, including any line breaks and indentation inside it. A fluent chain laid out as `order`, then `.Lines` on the next line, then `.Count` on the line after, all indented by eight spaces, reaches `ShouldComparable<int>` as that exact three-line text. The failure message quotes the expression, so it would show the fragment split over three lines, each with stray indentation. That is awkward, and the problem begins here, where the expression is captured. No Should object should have to undo layout.

The fix belongs in this file, not in each Should object. A single private helper can be applied to `actualExpression` in all fourteen overloads. Every Should object then gets the same cleaned text and none of them has to change. The alternative would be to normalise in every constructor or in the message formatting, which would spread the rule across many types and make it easy for one of them to miss it. The overload signatures, their defaults and their return types stay as they are, so overload resolution and every caller are unaffected.

The helper is deliberately narrow. If the text is null, or has no '\r' or '\n', it returns the text untouched. This matters because a single-line expression may contain meaningful runs of spaces inside a string literal, and collapsing all whitespace would corrupt it. Only multi-line text is changed. It is split at the line breaks, each piece is trimmed, empty pieces are skipped, and the pieces are joined. A piece that starts with a dot is appended directly, so member-access chains read naturally. Any other piece is joined with a single space. With the example above, the message today quotes "order", newline, eight spaces and ".Lines", newline, eight spaces and ".Count". After the fix it quotes "order.Lines.Count". For `total.Should()` the text "total" has no line break and passes through unchanged.

There are some edge cases to accept. A `?.` continuation on a new line comes out as "foo ?.Bar()", with a space, which is still readable. A verbatim or raw string literal that spans lines has the indentation of its inner lines trimmed. That only affects the label in the message, not any value being asserted. If a caller explicitly passes text made only of whitespace and line breaks, no piece survives and the trimmed original is returned. An explicit null still arrives as null. The file header comment describes what each overload pairs with the value, so it has to mention the folding.

A test should pin down three things. A receiver written over several lines with leading dots yields one line with no spaces around the dots. A single-line receiver whose expression contains a string literal with doubled spaces is quoted unchanged. An explicitly passed null expression still reaches the Should object as null.

@@ -1,6 +1,7 @@
 /*
  * Entry points for every assertion: each Should overload pairs the value with the source text the
- * compiler captured for it and returns a Should object chosen by the value's static type. C#
+ * compiler captured for it, folded onto one line when it spans several, and returns a Should
+ * object chosen by the value's static type. C#
  * overload resolution picks the most specific applicable overload. A string, bool, Guid or enum
  * therefore gets its own Should object rather than the IComparable or object one, and a dictionary
  * gets the dictionary one.
@@ -22,43 +23,67 @@
     /// CallerArgumentExpression makes the compiler pass the source text of the receiver, such as
     /// total for total.Should(); a caller who passes actualExpression explicitly replaces it.
     /// </summary>
-    public static ShouldObject Should(this object actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, actualExpression);
+    public static ShouldObject Should(this object actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, OneLine(actualExpression));
 
-    public static ShouldString Should(this string actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, actualExpression);
+    public static ShouldString Should(this string actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, OneLine(actualExpression));
 
-    public static ShouldBoolean Should(this bool actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, actualExpression);
+    public static ShouldBoolean Should(this bool actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, OneLine(actualExpression));
 
-    public static ShouldGuid Should(this Guid actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, actualExpression);
+    public static ShouldGuid Should(this Guid actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, OneLine(actualExpression));
 
     /// <summary>
     /// For an enum value this exact generic match is preferred over the IComparable and object
     /// overloads, which need a boxing conversion.
     /// </summary>
-    public static ShouldEnum<T> Should<T>(this T actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) where T : struct, Enum => new(actual, actualExpression);
+    public static ShouldEnum<T> Should<T>(this T actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) where T : struct, Enum => new(actual, OneLine(actualExpression));
 
-    public static ShouldNullableStruct<T> Should<T>(this T? actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) where T : struct => new(actual, actualExpression);
+    public static ShouldNullableStruct<T> Should<T>(this T? actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) where T : struct => new(actual, OneLine(actualExpression));
 
     /// <summary>
     /// An int such as total in total.Should() lands here, not on the object overload, because
     /// IComparable&lt;int&gt; converts to object and so is the more specific target.
     /// </summary>
-    public static ShouldComparable<T> Should<T>(this IComparable<T> actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, actualExpression);
+    public static ShouldComparable<T> Should<T>(this IComparable<T> actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, OneLine(actualExpression));
 
-    public static ShouldDictionary<TKey, TValue> Should<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, actualExpression);
+    public static ShouldDictionary<TKey, TValue> Should<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, OneLine(actualExpression));
 
     /// <summary>
     /// Span and ReadOnlySpan are ref structs that cannot be boxed to object or an interface, so
     /// only these overloads can take them.
     /// </summary>
-    public static ShouldSpan<T> Should<T>(this Span<T> actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, actualExpression);
+    public static ShouldSpan<T> Should<T>(this Span<T> actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, OneLine(actualExpression));
 
-    public static ShouldReadOnlySpan<T> Should<T>(this ReadOnlySpan<T> actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, actualExpression);
+    public static ShouldReadOnlySpan<T> Should<T>(this ReadOnlySpan<T> actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, OneLine(actualExpression));
 
-    public static ShouldAction Should(this Action actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, actualExpression);
+    public static ShouldAction Should(this Action actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, OneLine(actualExpression));
 
-    public static ShouldFunc<T> Should<T>(this Func<T> actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, actualExpression);
+    public static ShouldFunc<T> Should<T>(this Func<T> actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, OneLine(actualExpression));
 
-    public static ShouldInvokeAsync Should(this InvokeAsync actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, actualExpression);
+    public static ShouldInvokeAsync Should(this InvokeAsync actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, OneLine(actualExpression));
 
-    public static ShouldInvokeAsync<T> Should<T>(this InvokeAsync<T> actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, actualExpression);
+    public static ShouldInvokeAsync<T> Should<T>(this InvokeAsync<T> actual, [CallerArgumentExpression(nameof(actual))] string actualExpression = null) => new(actual, OneLine(actualExpression));
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Folds receiver text that spans several lines onto one line: each line loses its indentation
+    /// and the lines are joined by a space, or directly when a line starts with a dot. Text on a
+    /// single line, and null, pass through unchanged.
+    /// </summary>
+    private static string OneLine(string actualExpression)
+    {
+        if (actualExpression is null || actualExpression.IndexOfAny(LineBreaks) < 0)
+            return actualExpression;
+
+        string folded = null;
+        foreach (var line in actualExpression.Split(LineBreaks))
+        {
+            var part = line.Trim();
+            if (part.Length == 0)
+                continue;
+            folded = folded is null ? part : part[0] == '.' ? folded + part : folded + " " + part;
+        }
+
+        return folded ?? actualExpression.Trim();
+    }
 }
